The camera tests check most changes in one direction only. The follow test flips the player but never flips back. The temporary controller, the slow-motion effect and the pause are each used once. The timed and persistent effects are never applied a second time. Persistent and three-phase widths are never applied together, even though the test name says their offsets are added.

Each test should also undo or repeat its change and confirm the camera and time scale come back exactly. A second cycle that leaves state behind, or effects that do not combine, would then fail a test.

The suite drives the gameplay scene through host commands. Each test checks one transition of the action camera: a lead that follows the player's facing, a timed effect, persistent and three-phase width offsets, a temporary stable controller, a time scaler, and pause. Almost every test stops once the first transition has been seen. That leaves a set of faults with no coverage. One is a flip that only works from the default facing. Another is a timed effect that cannot restart once it has finished. A third is a temporary controller whose removal leaves the setter unable to install it again. A fourth is a pause that works once but leaves the workflow in a state where a second pause raises no event. The camera and effect code all hold state across frames, so these are exactly the faults that would slip past the current assertions.

In the follow test, the camera position is checked as foot x plus 4 while facing forward and foot x minus 4 after `location.Flipped = true`. Nothing sets `Flipped` back to false. I want to flip back, give it the same 30 frames, and require the lead of 4 again. If the player sits at some foot x after those frames, the camera x must equal that foot x plus 4, to three decimals.

The same "foot x plus lead" comparison now appears in three forms. There is `location.FootPoint.x + 4`, there is `location.FootPoint.x - 4`, and the temporary-controller test uses `foot` for a lead of 0. I want a small private helper that takes the lead and makes that one assertion, with the same precision of 3. Every existing check becomes a call with 4, -4 or 0, so no check is loosened. The new round-trip checks can use the same call. The helper reads `Entry.Model.Player.Location`, the same location the follow test keeps in its `location` variable. The test still uses that variable to raise the foot point and to flip, so it stays.

Right now the timed effect test applies the effect once, together with a vibrator shake. It checks that the offset is not the plain 1 at frame 5, is 1 at frame 20, and is 0 at frame 35. I want to apply it again once it has ended. The "Shake" vibrator has already finished by then and is not triggered again. The existing comments put the difference from 1 down to the shake. So five frames after the second Apply, the x offset should be exactly 1. After another 30 frames, which is 35 frames since that Apply and past the 0.5 s, or 30 frame, duration, it should be 0 again. Under the current lines nothing happens after frame 35. Under the new lines the offset reads 1 and then 0 a second time.

For the persistent effect, the test applies twice, checks 2, cancels and checks 0. I want to apply once more after that Cancel, check that the width offset is 2 again, then cancel and check 0 again. The three-phase part that follows starts from a zero width offset either way, so its assertions keep their meaning.

The test name says persistent and three-phase offsets are added while applied. Yet the two are never active together, so "added" is only ever checked against a zero baseline. At the end of that test both effects are idle. The three-phase effect was just cancelled immediately, and the persistent effect was cancelled before. I can apply both, run 40 frames so the three-phase effect is past its 30-frame open ramp and holding the loop's 3, and require a width offset of 5. Cancelling only the persistent effect should leave 3. A further immediate cancel of the phases should leave 0. This pins down that each effect removes its own share and nothing more. A controller that overwrites instead of summing would give 3 or 2 in place of 5.

The immediate cancel is currently checked only through the width offset. The normal Cancel is followed by a `currentPhase` check for "Sleep", so I also want to check that the immediate cancel ends in the "Sleep" phase. The test already reads that value through `show`, so it is known to be readable. Checking it after the immediate path shows the shortcut skips the close phase rather than leaving the effect stuck in it with a zero curve value.

In the temporary controller test, the controller is installed, checked with a lead of 0, removed, and checked with a lead of 4. I want a second install through `SetTemporaryController`, followed by a lead of 0 after 30 frames, and a second removal, followed by a lead of 4 after 30 frames. A setter that clears its reference on removal, or a stable controller that keeps stale smoothing state, would show up here. The `foot` local goes away because the helper reads the foot point itself.

The time scale test checks 0.5 at frame 10 and 1 at frame 40. That does not show the scale stays at 0.5 for most of the effect. A curve that decayed early would pass. I want to split the later wait into 15 and 15 frames. At frame 25, still inside the 30-frame duration, the scale must still be 0.5. At frame 40 the existing check for 1 stays as it is. This holds whether the scaler counts scaled or unscaled time. With scaled time, 25 frames at half speed is even less of the effect, so it would still be running. Then I apply the scaler again and expect 0.5 after 10 frames and 1 after a further 30. That is the same pattern as the first run, and it shows the scaler restarts from the start of its curve.

The pause test ends with one Pause event and one Resume event. I also want to check that `Time.timeScale` is 1 after the unpause. The test checks that pausing sets it to 0, but nothing checks that resuming restores it. The foot point moving forward suggests that it is restored, but it does not prove the scale is exactly 1. Then a second cycle: `PauseGame` plus 2 frames, then read the foot x. After 10 more frames the scale must be 0 and the foot must not have moved. Then `UnpauseGame` plus 10 frames, after which the foot must have advanced and the events must read Pause, Resume, Pause, Resume. The existing two-event assertion stays in place before the second cycle, so it still pins the first cycle exactly.

I am keeping every new case inside the test it extends rather than adding separate facts. Each one repeats the setup its test already builds: the "Effect", "Persistent", "Phases", "Setter" and "Slow" objects with their curves and durations. Splitting them out would copy that setup five times. The round trips are also about the same component continuing to behave after its first use, which only shows up on that same instance.

The frame arithmetic rests on the assumption stated in the constructor comment, that one frame stands for 1/60 s. Every new wait is chosen with a margin against the 0.5 s durations. Five frames is well inside, and 25 is inside by 5. The 35 and 40 frame waits are past 30, as in the existing checks. For the width offsets, 40 frames after Apply is 10 frames into the loop, whose flat curve already holds the full 3.

The file's header comment describes what the tests do. I want to add a sentence saying that changes are also undone, repeated or stacked, so the description stays true of the suite. The other comments I touch are updated to match the new waits. The time scale comment names the new frame-25 check, and the pause comment names the restored scale. No test is removed and no assertion is relaxed. The only previous assertions rewritten are the four lead checks, and they now go through the helper with the same values and precision.

@@ -5,7 +5,8 @@
  * controller can replace the default following, and time scale and pause respond to effects and UI
  * calls. The constructor gives the player a run of 6 units per second and advances 30 frames, so
  * each test starts mid-run. Offset subtracts the stable state from the final state, so it reads
- * zero while no effect changes that value.
+ * zero while no effect changes that value. Each change is also undone, repeated or stacked with
+ * another, to check that the camera and time scale come back to the same state afterwards.
  */
 using System.Collections.Generic;
 using GALDETRO.Core.Gameplay;
@@ -46,13 +47,22 @@
             get { return Engine.Find("GameplayEntry/Camera").GetComponent<Camera>(); }
         }
 
+        /// <summary>
+        /// Checks that the scene camera sits the given lead away from the player's foot point on x,
+        /// for example 4 when facing forward, -4 when flipped and 0 under a temporary controller.
+        /// </summary>
+        private static void AssertCameraLead(float lead)
+        {
+            Assert.Equal(Entry.Model.Player.Location.FootPoint.x + lead, SceneCamera.transform.position.x, 3);
+        }
+
         [Fact]
         public void CameraFollowsTheRunningJumpingAndFlippingPlayer()
         {
             var location = Entry.Model.Player.Location;
             // Facing forward, the camera leads the foot point by 4 units on x. Z stays at -10 and
             // the orthographic size at 4.5.
-            Assert.Equal(location.FootPoint.x + 4, SceneCamera.transform.position.x, 3);
+            AssertCameraLead(4);
             Assert.Equal(-10, SceneCamera.transform.position.z);
             Assert.Equal(4.5f, SceneCamera.orthographicSize, 3);
 
@@ -66,7 +76,12 @@
             // camera sits at foot x minus 4.
             location.Flipped = true;
             Run("frame 30");
-            Assert.Equal(location.FootPoint.x - 4, SceneCamera.transform.position.x, 3);
+            AssertCameraLead(-4);
+
+            // Flipping back is not a one-way change: another 30 frames restore the forward lead.
+            location.Flipped = false;
+            Run("frame 30");
+            AssertCameraLead(4);
         }
 
         [Fact]
@@ -88,6 +103,13 @@
             Run("frame 15");
             Assert.Equal(0, Offset(s => s.Position.x), 3);
             Assert.Equal(SceneCamera.transform.position.x, ActionCamera.StableState.Position.x, 3);
+
+            // Applying again after the effect ended restarts it. The shake is not triggered this
+            // time, so the offset is exactly 1 after 5 frames, and it is gone 30 frames later.
+            Run("menu Effect ActionCameraEffect Apply", "frame 5");
+            Assert.Equal(1, Offset(s => s.Position.x), 3);
+            Run("frame 30");
+            Assert.Equal(0, Offset(s => s.Position.x), 3);
         }
 
         [Fact]
@@ -97,6 +119,11 @@
             // stack a second 2 units.
             Run("add Persistent ActionCameraPersistentEffect", "set Persistent ActionCameraPersistentEffect additionalWidth 2",
                 "menu Persistent ActionCameraPersistentEffect Apply", "menu Persistent ActionCameraPersistentEffect Apply", "frame");
+            Assert.Equal(2, Offset(s => s.Width), 3);
+            Run("menu Persistent ActionCameraPersistentEffect Cancel", "frame");
+            Assert.Equal(0, Offset(s => s.Width), 3);
+            // A cancelled persistent effect can be applied again and adds its width once more.
+            Run("menu Persistent ActionCameraPersistentEffect Apply", "frame");
             Assert.Equal(2, Offset(s => s.Width), 3);
             Run("menu Persistent ActionCameraPersistentEffect Cancel", "frame");
             Assert.Equal(0, Offset(s => s.Width), 3);
@@ -124,6 +151,16 @@
             // the offset is already 0.
             Run("menu Phases ActionCameraThreePhasesEffect Apply", "frame 40", "menu Phases ActionCameraThreePhasesEffect Cancel immediate", "frame");
             Assert.Equal(0, Offset(s => s.Width), 3);
+            Assert.Equal("Sleep", Run("show Phases ActionCameraThreePhasesEffect currentPhase").Trim());
+
+            // Both kinds stack: the persistent width of 2 applied during the loop's 3 gives a width
+            // offset of 5, and cancelling each effect takes away only its own share.
+            Run("menu Persistent ActionCameraPersistentEffect Apply", "menu Phases ActionCameraThreePhasesEffect Apply", "frame 40");
+            Assert.Equal(5, Offset(s => s.Width), 3);
+            Run("menu Persistent ActionCameraPersistentEffect Cancel", "frame");
+            Assert.Equal(3, Offset(s => s.Width), 3);
+            Run("menu Phases ActionCameraThreePhasesEffect Cancel immediate", "frame");
+            Assert.Equal(0, Offset(s => s.Width), 3);
         }
 
         [Fact]
@@ -134,13 +171,19 @@
             Run("add Temporary OnRoadStableCameraController", "set Temporary OnRoadStableCameraController followingSmoothness 5",
                 "add Setter TemporaryStableActionCameraControllerSetter", "set Setter TemporaryStableActionCameraControllerSetter controller @Temporary",
                 "menu Setter TemporaryStableActionCameraControllerSetter SetTemporaryController", "frame 30");
-            var foot = Entry.Model.Player.Location.FootPoint.x;
-            Assert.Equal(foot, SceneCamera.transform.position.x, 3);
+            AssertCameraLead(0);
 
             // Removing it brings back the default following, so 30 frames later the lead of 4 is
             // restored.
             Run("menu Setter TemporaryStableActionCameraControllerSetter RemoveTemporaryController", "frame 30");
-            Assert.Equal(Entry.Model.Player.Location.FootPoint.x + 4, SceneCamera.transform.position.x, 3);
+            AssertCameraLead(4);
+
+            // The setter can install the same controller again, and removing it a second time
+            // restores the lead once more.
+            Run("menu Setter TemporaryStableActionCameraControllerSetter SetTemporaryController", "frame 30");
+            AssertCameraLead(0);
+            Run("menu Setter TemporaryStableActionCameraControllerSetter RemoveTemporaryController", "frame 30");
+            AssertCameraLead(4);
         }
 
         [Fact]
@@ -150,8 +193,16 @@
             // A flat curve of 0.5 makes the scale exactly 0.5 for as long as the effect runs.
             Commands.SetMember(Engine.Find("Slow").GetComponent<GALDETRO.Core.Gameplay.HelperComponent.TimeScaler>(), "scaleCurve", AnimationCurve.Linear(0, 0.5f, 1, 0.5f));
 
-            // Ten frames in, the scale is 0.5. After 40 frames in all, the effect has ended and
-            // the scale is back at 1.
+            // Ten frames in, the scale is 0.5, and it still is at frame 25, near the end of the 30
+            // frame effect. After 40 frames in all, the effect has ended and the scale is back at 1.
+            Run("call Slow TimeScaler Apply", "frame 10");
+            Assert.Equal(0.5f, Time.timeScale);
+            Run("frame 15");
+            Assert.Equal(0.5f, Time.timeScale);
+            Run("frame 15");
+            Assert.Equal(1f, Time.timeScale);
+
+            // Applying the scaler again restarts the curve and ends it the same way.
             Run("call Slow TimeScaler Apply", "frame 10");
             Assert.Equal(0.5f, Time.timeScale);
             Run("frame 30");
@@ -175,11 +226,24 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(foot, Entry.Model.Player.Location.FootPoint.x);
 
-            // Unpause resumes the run and the foot point advances again. The listeners saw exactly
-            // one Pause and one Resume.
+            // Unpause resumes the run, the time scale is back at 1 and the foot point advances
+            // again. The listeners saw exactly one Pause and one Resume.
             Run("call GameplayEntry/UI GamePauseController UnpauseGame", "frame 10");
+            Assert.Equal(1f, Time.timeScale);
             Assert.True(Entry.Model.Player.Location.FootPoint.x > foot);
             Assert.Equal(new[] { "Pause", "Resume" }, events);
+
+            // A second pause and resume cycle behaves like the first and adds one more pair of
+            // events.
+            Run("call GameplayEntry/UI GamePauseController PauseGame", "frame 2");
+            foot = Entry.Model.Player.Location.FootPoint.x;
+            Run("frame 10");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(foot, Entry.Model.Player.Location.FootPoint.x);
+            Run("call GameplayEntry/UI GamePauseController UnpauseGame", "frame 10");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Entry.Model.Player.Location.FootPoint.x > foot);
+            Assert.Equal(new[] { "Pause", "Resume", "Pause", "Resume" }, events);
         }
     }
 }
